The alphabet scene fixture contradicts itself. It says levels 6 to 9 spell the first 2 to 5 words with the first 7 to 10 letters. But level 7 gets only the letters a to h, and its third word, "fig", needs i. So level 7 lists a word that cannot be spelled with its own letters. Nothing notices, because no test looks at level 7 and nothing checks that the data agrees with itself.

The fixture should match its own description. The tests should pin that down and cover level 7 in the menu. The drag-and-drop test should confirm that only level 6's words are dealt.

The `Scene` helper builds four restriction levels in one loop. Level 6 + i gets `letters.Take(7 + i)` and `all.Take(2 + i)`, with `all` being cab, bad, fig, hid and jab. For i = 0 that gives letters a to g with cab and bad, which is fine. For i = 1 it gives letters a to h with cab, bad and fig. Since `Word` maps each character to the cube at its index in `Letters`, the fig word's `letterObjects` holds the cube for i, at index 8. That cube is not among the level's eight letters.

For i = 2, level 8 has a to i with cab, bad, fig and hid, which is consistent. For i = 3, level 9 has all ten letters and all five words, also consistent. So the only broken level is 7. The comment above the array claims exactly the property that level 7 breaks.

The bug stays hidden for two reasons. The first test hovers the ninth letter for level 8 and the second letter for the lowest level, 6. The drag test plays level 6. Level 7 is never looked at. Nothing in the tests checks that a level's words draw only on that level's letters.

The right repair is to the data, not to the description. The claim that each level grows by one letter and by one word is what makes these levels useful to a menu test. A higher letter should give a bigger word count, and it should do so because of the added letter.

I want the word each level adds to need the letter that level adds. Reordering the array to cab, bad, hag, fig, jab does this:
- hag uses h, the letter level 7 adds.
- fig uses i, which level 8 adds.
- jab uses j, which level 9 adds.

Every word keeps three letters, so the three-question-cube assertion and its comment still hold. I considered keeping hid and only swapping the order. But hid and fig both need i, so level 7 would still have no word that fits a to h and uses h. A new word is needed.

The change moves level 8's expected word set. The first test compares the sorted names against bad, cab, fig, hid. Under the new data level 8 holds cab, bad, hag and fig, which sort to bad, cab, fig, hag. The count of four, the "(4)" menu text and the three cubes per word stay as they are. The comment next to the loop that names level 8's words must also change to name hag instead of hid.

The word sounds are created by iterating `all`. So a sound named hag replaces the one named hid with no further work, and the drag test looks a word's sound up by its name.

To keep the fixture from drifting again, I am adding a consistency check near the start of the first test, right after `data` is taken from the manager. For levels 6 to 9 it asserts four things:
- the level has level + 1 letters;
- it has level − 4 words;
- every letter object of every word is among the level's letters;
- from level 7 on, the level's last letter appears in its last word.

Under the present lines this fails at level 7 on the i cube inside fig. Under the new lines it passes everywhere. At level 7, for example, hag's cubes h, a and g all lie within a to h, and the last letter h is in hag.

I am adding a hover over the eighth letter right after the level-6 check of "(2)". This mirrors the existing hover: a mouse move and one frame, then the menu text. Level 7 should read "(3)" because it adds hag to cab and bad.

I am not asserting scales here. The one enlargement check in the test waits thirty frames from the resting scale of 0.85. How quickly letters shrink again after an earlier enlargement is not something these lines establish, so a scale check at this point would rest on guesswork.

The drag-and-drop test selects level 6 through the inspector flags and then reads only the first two dealt words. I am adding an assertion that the dealt words, sorted, are exactly bad and cab, in the same form as the first test's level-8 check. Under both the old and new data this holds for level 6. It also pins that the inspector switch loaded level 6 and not a neighbouring level. That matters now that the neighbouring levels differ by a word that needs a letter level 6 does not have.

I checked the edge cases against the data:
- Level 6's last word, bad, does not contain g, the last of its seven letters. That is why the last-letter assertion starts at level 7.
- Level 6 needs no word with g, because its comment only promises the first two words.
- The existing drop and snap steps keep working on cab and bad, since neither word repeats a letter.
- The per-letter sound lookup by `word[i]` stays unambiguous.

@@ -55,9 +55,10 @@
 		data.id = "hu";
 		data.order = letters;
 		data.orderScale = Enumerable.Repeat(0.85f, letters.Length).ToArray();
-		// Levels 6 to 9 (the first 7 to 10 letters) spell the first 2 to 5 words.
-		var all = new[] { "cab", "bad", "fig", "hid", "jab" };
-		// For i = 2 this is level 8: letters a to i and the words cab, bad, fig and hid, the four
+		// Levels 6 to 9 (the first 7 to 10 letters) spell the first 2 to 5 words. From level 7 on,
+		// the word a level adds needs the letter it adds: hag needs h, fig needs i, jab needs j.
+		var all = new[] { "cab", "bad", "hag", "fig", "jab" };
+		// For i = 2 this is level 8: letters a to i and the words cab, bad, hag and fig, the four
 		// the first test expects.
 		for (int i = 0; i < 4; i++) data.restrictionList[6 + i] = new GameDataAlphabetLetterRestrictionClass { letters = letters.Take(7 + i).ToArray(), words = all.Take(2 + i).Select(w => Word(w, letters)).ToArray() };
 		var english = new GameObject("English data").AddComponent<GameDataAlphabet>();
@@ -122,6 +123,17 @@
 	{
 		var manager = Scene(out var cam, out _);
 		var data = manager.gameData[0];
+		// The fixture's levels must agree with themselves: every word of a level is spelled from
+		// that level's letters alone, and from level 7 on the word a level adds needs the letter
+		// it adds, so a level that grows by one letter also grows by one word.
+		for (int level = 6; level <= 9; level++)
+		{
+			var restriction = data.restrictionList[level];
+			Assert.Equal(level + 1, restriction.letters.Length);
+			Assert.Equal(level - 4, restriction.words.Length);
+			Assert.All(restriction.words, w => Assert.All(w.letterObjects, l => Assert.Contains(l, restriction.letters)));
+			if (level > 6) Assert.Contains(restriction.letters.Last(), restriction.words.Last().letterObjects);
+		}
 		// Before a language with game data is set, pointing at a letter throws nothing.
 		manager.langId = "de";
 		var hover = Gui(cam, data.order[8].transform.position);
@@ -141,6 +153,12 @@
 		Engine.Frame();
 		// Level 6, the lowest one set, holds two words.
 		Assert.Equal("(2)", manager.menuText.text);
+		// The eighth letter stands for level 7, the first eight letters, which adds hag to the two
+		// words of level 6.
+		hover = Gui(cam, data.order[7].transform.position);
+		Engine.MouseMove(hover.x, hover.y);
+		Engine.Frame();
+		Assert.Equal("(3)", manager.menuText.text);
 		// A click starts the drag-and-drop game with that level's words.
 		hover = Gui(cam, data.order[8].transform.position);
 		Engine.Click(hover.x, hover.y);
@@ -149,7 +167,7 @@
 		var words = manager.logicDragAndDropAlphabet;
 		Assert.Same(data.restrictionList[8], data.restriction);
 		// Sorted before comparing, since the words are dealt in random order.
-		Assert.Equal(new[] { "bad", "cab", "fig", "hid" }, words.randomQuestionWords.Select(w => w.name).OrderBy(w => w));
+		Assert.Equal(new[] { "bad", "cab", "fig", "hag" }, words.randomQuestionWords.Select(w => w.name).OrderBy(w => w));
 		Assert.Equal(3, words.currentQuestionCubes.Length);
 		// The language switch: the other menu, its event; the game stops; the quizzes reread.
 		manager.logicBetuKeresoAlphabet.gotNodes = true;
@@ -194,6 +212,9 @@
 		// Level 6 holds cab and bad; the first dealt word depends on the random order, so the
 		// checks below use its letters and length.
 		string word = words.randomQuestionWords[0].name;
+		// Only level 6's two words are dealt, none from the levels above it; sorted, since the
+		// order is random.
+		Assert.Equal(new[] { "bad", "cab" }, words.randomQuestionWords.Select(w => w.name).OrderBy(w => w));
 		var items = dragDrop.items;
 		Assert.Equal(word.Length, items.Length);
 		// Each cube lies turned in one of the drop areas (4×3, at x ±5, z -7).
